Resource lookup ignores inheritance. When a resource class derives from a shared base class, FindReflectedField returns null for a group that is nested in that base. FetchLocalizedField, given a type, returns null for a static text that the type merely inherits. Shared texts therefore have to be repeated in every derived class or go missing without notice.

Groups and static texts from base classes should be found too, with a class's own declarations taking precedence. If a derived class redeclares a member, its version should be the value returned, for objects as well as types. Lookups that succeed among a type's own groups must keep their result.

The two lookups work in sequence: FindReflectedField turns a group name, parts[1], into a type, and FetchLocalizedField reads a named field or property from whatever it is given. Both rest on reflection calls that treat inheritance differently from the C# compiler. GetNestedTypes returns only the nested types that the class itself declares, and GetField or GetProperty with Public and Static leaves out static members declared in a base class. C# source can name both through the derived class, so null is a surprising answer here.

Take a class PlotTexts deriving from CommonTexts, where CommonTexts holds a nested public class Axis with a public static string Title. FindReflectedField with PlotTexts and parts[1] equal to "Axis" compares the name with the type itself, loops over an empty set of nested types and returns null. With the base classes searched as well, the same call returns the Axis type. Likewise, if a group PlotAxis derives from Axis and declares no Title, fetching "Title" from PlotAxis gives null today and should give the string held by Axis.

For groups, I want to search the whole tree of the given type first and only then the tree of each base class, nearest first. The existing recursion returns the first match in depth, and that order has to survive. If I let every recursive step climb into base classes too, a nested class that inherits a group could win over a sibling that declares one and is found today. Worse, a nested class deriving from its own enclosing class would lead back to itself and never finish. Climbing only from the type passed in avoids both problems, because the base chain and each declared tree are finite. The price is that a group inherited by a nested class, as opposed to the given class, stays unfound, which I accept.

That makes a small private helper natural: it searches the declared nested types in depth, and the public method calls it once per class in the chain. The helper checks each nested type's name before descending, which is the order the recursion produces now. The comparison with the given type's own name stays ahead of all this. I do not compare the names of the base classes themselves, since the aim is to find inherited groups, not to make a base class a group.

Generic bases need care. For a base such as Texts<string>, GetNestedTypes hands back nested types that are still open, and reading an ordinary static field from an open type throws. A lookup that returns null now would turn into an exception one step later. I therefore skip groups of generic base classes, while the chain continues past them. A generic type passed in directly is still searched as before. Fields are not affected in the same way, because BaseType of a closed class gives the constructed base, whose static fields are readable.

For members, the obvious shortcut is to add FlattenHierarchy to the flags. It is not enough, because the field lookup runs before the property lookup over the entire hierarchy. If a derived class has a static property Title with value "Plot" that hides a base field Title with value "Common", the present static lookup returns "Plot", and the flattened one would find the base field and return "Common". Walking class by class with DeclaredOnly, and trying field then property at each level, keeps "Plot".

The same walk serves objects. Instance lookups already include inherited members, so today the equivalent hiding case returns the base field's value, and a property redeclared with another type can raise an ambiguous match. With the walk both yield the derived member, which is what the task asks for. The first member found ends the search even if its value is null, so a deliberate null does not fall through to a base class.

Tests should pin down an inherited group, an inherited static field and property, and a derived declaration winning over its base, both static and on an object. They should also cover a group present in both the class and its base, a nested class that derives from its enclosing class, a generic base whose group stays unfound, and a name that exists nowhere and still gives null.

@@ -9,7 +9,9 @@
 	public static class GUIHelper
 	{
 		/// <summary>
-		/// The type named parts[1]: type itself or one of its nested types (searched in depth); null if none.
+		/// The type named parts[1]: type itself or one of its nested types (searched in depth),
+		/// then the nested types of its base classes, nearest base first; null if none.
+		/// Groups of generic base classes are not found.
 		/// </summary>
 		public static object FindReflectedField(Type type, string[] parts)
 		{
@@ -21,9 +23,34 @@
 			{
 				return type;
 			}
+			for (Type level = type; level != null; level = level.BaseType)
+			{
+				// nested types of a generic base come back open, their static fields cannot be read
+				if (level != type && level.IsGenericType)
+				{
+					continue;
+				}
+				Type found = FindNestedType(level, parts[1]);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first nested type with the given name declared in type, searched in depth; null if none.
+		/// </summary>
+		private static Type FindNestedType(Type type, string name)
+		{
 			foreach (Type nested in type.GetNestedTypes())
 			{
-				object found = FindReflectedField(nested, parts);
+				if (nested.Name == name)
+				{
+					return nested;
+				}
+				Type found = FindNestedType(nested, name);
 				if (found != null)
 				{
 					return found;
@@ -34,6 +61,7 @@
 
 		/// <summary>
 		/// Value of the field or property fieldName: static when owner is a Type, else of the owner object.
+		/// Inherited members count too; the declaration nearest to the owner's type wins.
 		/// </summary>
 		public static object FetchLocalizedField(object owner, string fieldName)
 		{
@@ -47,14 +75,22 @@
 			{
 				type = owner.GetType();
 			}
-			BindingFlags flags = BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
-			FieldInfo field = type.GetField(fieldName, flags);
-			if (field != null)
+			BindingFlags flags = BindingFlags.Public | BindingFlags.DeclaredOnly | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
+			// class by class, so that a derived property is not passed over for a base field it hides
+			for (Type level = type; level != null; level = level.BaseType)
 			{
-				return field.GetValue(instance);
+				FieldInfo field = level.GetField(fieldName, flags);
+				if (field != null)
+				{
+					return field.GetValue(instance);
+				}
+				PropertyInfo property = level.GetProperty(fieldName, flags);
+				if (property != null)
+				{
+					return property.GetValue(instance, null);
+				}
 			}
-			PropertyInfo property = type.GetProperty(fieldName, flags);
-			return property == null ? null : property.GetValue(instance, null);
+			return null;
 		}
 
 
